Legacy names often come from scene objects that Unity has duplicated, such as "Tower_Shield (1)". The key produced for comparison keeps that counter ("towershield1"), so the lookup misses the template it should find. Duplicate counters should be ignored the same way "(Clone)" already is.

Canonical removes the literal "(Clone)", trims the name, peels off the known prefixes, and keeps only lowercased letters and digits. Unity's other piece of framing is the counter it appends when an object is duplicated: a space, then a number in parentheses. Canonical only drops the parentheses as punctuation. The digits stay in the key, so "Tower_Shield (1)" becomes "towershield1" and "Sword (2)(Clone)" becomes "sword2". TryFind compares these keys against canonicalised catalog keys, so such names never match the rule they obviously belong to.

The counter is framing in the same sense as "(Clone)", so it belongs in the same early step, before prefix stripping and character filtering. A plain Replace cannot work because the number varies. I also want to avoid adding a regular-expression dependency for a single suffix. I check for a trailing ")" whose matching "(" is not the first character, and require that only digits lie between them. If so, I cut the name back to the "(" and trim it again. I repeat the check so that stacked counters like "Sword (1) (2)" also disappear. System.Linq is already imported, so All(char.IsDigit) on the enclosed text needs nothing new. I also update the header comment so it names both suffixes.

Edge cases follow from the conditions. The suffix must be non-empty and all digits, so "Sword (x)" or "Sword ()" still become "swordx" and "sword". A name that is only "(1)" is left alone because the "(" sits at index 0, so it still gives "1". Names without parentheses, such as "Minigun_1", "Tower Shield" or "WP_W_Sword(Clone)", give exactly what they give today ("minigun1", "towershield", "sword"). The exact-key branch of TryFind is untouched. One consequence is worth a test: a catalog holding both "Sword" and "Sword (1)" as different assets now puts them under the same key. A canonical lookup for "W_Sword" would then find two distinct assets and fail instead of picking one, which is the intended ambiguity rule. Tests should pin "Tower_Shield (1)" to "towershield", "Sword (2)(Clone)" to "sword", and "Sword (x)" to "swordx".

@@ -1,6 +1,7 @@
 /*
  * Resolves legacy prefab names in template catalogs to the assets that now carry them. Canonical
- * reduces a name to a comparable key. TryFind uses that key for a lookup that must hit exactly one
+ * reduces a name to a comparable key, ignoring Unity's "(Clone)" marker and duplicate counters such
+ * as " (2)". TryFind uses that key for a lookup that must hit exactly one
  * distinct non-null asset. Apply walks the Rules table, trying each rule's legacy and alternate
  * names and then a caller-supplied native replacement, and writes the result back under the legacy
  * name. Callers supply the validity check and an optional callback for each rule.
@@ -16,12 +17,19 @@
 /// A name may resolve only when exactly one valid native prefab occupies that semantic identity.
 internal static class TemplateCompatibility
 {
-    /// Removes Unity/replacement framing, then lowercases alphanumerics.
+    /// Removes Unity/replacement framing, including duplicate counters, then lowercases alphanumerics.
     internal static string Canonical(string name)
     {
         // Null or empty input maps to an empty key.
         if (string.IsNullOrEmpty(name)) return "";
         name = name.Replace("(Clone)", "").Trim();
+        // Unity names duplicated objects "Sword (1)", "Sword (2)" and so on. The counter is not
+        // part of the identity, so trailing parenthesised numbers are dropped, repeatedly for
+        // stacked counters. A name that is nothing but such a suffix is kept as it is.
+        int open;
+        while (name.EndsWith(")") && (open = name.LastIndexOf('(')) > 0 && name.Length - open > 2 &&
+               name.Substring(open + 1, name.Length - open - 2).All(char.IsDigit))
+            name = name.Substring(0, open).TrimEnd();
         bool changed;
         // Prefixes are removed one per pass until none match, so stacked ones all go. For example,
         // WP_CP_Tower_Shield(Clone) loses (Clone), then WP_, then CP_, and the filter below turns
